The plug-in tests cover each setting only in one spelling and only when overridden. The duty test shows that an upper-case TRUE turns a callout on, but nothing checks that mixed-case or upper-case spellings of false turn one off, or that a flag can also remove a callout that is on by default. The settings test binds EndCall to F10 but never checks that End is the default when no key is set. Nothing catches a callout being registered twice. These cases should be covered so that a change to settings parsing or defaults fails a test.

The duty test builds one settings text with `BarFight = false` and `StolenBike = TRUE`. It goes on duty, collects the names with `Registered`, and expects 53 of them, with BarFight absent and StolenBike present. That is one data point for flag parsing. It shows that one upper-case spelling of true is accepted and that one lower-case spelling of false is rejected. An implementation that lower-cased only the value "TRUE", or that treated anything other than the exact text "false" as on, would still pass. The comment on that test already states the rule: case must not matter. The tests should hold the plug-in to that rule on both sides.

I want a parameterised case that runs the same pair of callouts through several spellings: "true"/"false", "True"/"False" and "TRUE"/"FALSE". For each spelling I also want the swapped assignment, with BarFight on and StolenBike off. That shows the flag works in both directions and not only as a way to enable one callout.

The count follows from the existing test. With BarFight off and StolenBike on there are 53 names. With BarFight on and StolenBike off, StolenBike drops out and BarFight comes in, so the total is again 53. Expecting 53 for both assignments is therefore derived from the number the file already pins, not invented.

Here is an example. For the settings "[Callouts]\nBarFight = False\nStolenBike = True\n", the present tests exercise nothing at all. The new case expects a listing of 53 names with StolenBike in it and BarFight out. For "[Callouts]\nBarFight = TRUE\nStolenBike = FALSE\n", the new case expects 53 names with BarFight in and StolenBike out. If the plug-in compared flags with exact lower-case text, the first input would drop StolenBike and show 52. The second would drop both BarFight and StolenBike, also 52. Either way the count check fails.

The theory needs to open a session, go on duty and read the listing twice per data row. Writing the `using (var s = new HostSession(...))` block twice inside it would be noisy. I am adding a small private helper next to `Registered`. It opens a session with the given settings, sends "duty on" and "callouts", returns the parsed names and disposes the session. Each assignment then gets a fresh session, so the swapped run cannot see state left over from the first. I am leaving the existing duty test as it is, with its own session. It also checks the off-duty listing and the loaded notification, and the helper would hide those. Its comment about TRUE now points to the new theory for the other spellings.

I considered extending the single existing test with more lines in its ini text instead. But each session takes only one settings text, and a callout can appear under only one value at a time. Testing both on and off for the same callout needs separate sessions. A theory with inline data is the natural xunit form, and `Xunit` is already imported, so `Theory` and `InlineData` need no new import.

A second gap is duplicate registration. `Registered` collects every "[callouts] Name " line, and the duty test checks the total and a few members. If one callout were registered twice while another failed to register, the count would still be 53 and the membership checks could still pass. I am adding a check to the duty test that the number of distinct names equals the number of names. `Distinct` comes from `System.Linq`, which the file already imports. This is a stricter check on the existing test and loosens nothing.

The third gap is the default key. The settings test binds EndCall to F10. It asserts that End no longer ends MutualAidChase and that F10 does. Its comment says "pressing End must not end the callout", which only makes sense if End is the default binding. Nothing confirms that default, so a regression that left EndCall unbound without a [Keys] section would go unnoticed.

I am adding a fact that uses a plain `HostSession()` with no settings text, goes on duty and starts MutualAidChase. It checks that "key F10" followed by "tick" does not end the callout, and that "key End" followed by "tick" does. It calls `s.NoException()` at the end, like the other session tests. I press F10 first on purpose. Pressing End first would end the callout, and the F10 check would then prove nothing. This order mirrors the overridden test, so the two tests read as a pair.

For edge cases, the flag theory depends on the plug-in reading the [Callouts] section the same way whether a value is lower, title or upper case. That is the behaviour the existing comment demands, so the theory asks for nothing new. It does not try "1", "0", "yes" or values with odd whitespace. The existing test does not show how those are read, and pinning them would set a rule nobody has stated.

The default-key fact assumes only what the existing test's wording implies: End is the default and F10 is not bound without settings. If F10 turned out to be bound to something else that ends callouts, the fact would fail, and that would be worth knowing.

The two doc comments that describe what the class covers should mention the defaults and the new helper. The file header gets one sentence on the helper that opens its own session, so a reader knows why some flag tests do not use a `using` block. The class summary adds defaults to its list of jobs. No existing assertion is dropped or relaxed. The session order the header describes, going on duty before starting a callout, is kept in both new cases.

The tests should pin down three things. Every case spelling of true and false decides registration in both directions, with the total staying at 53. No callout name is listed twice after going on duty. EndCall falls back to End when the settings bind no key, and F10 does nothing in that case.

@@ -4,7 +4,8 @@
  * back as a string, and matches it for log, notification and callout lines. The settings file
  * appears only after Start, and callouts are started only after duty on, so the tests keep that
  * order. The lookup test skips the session and calls Main's static lookups against the host's
- * plug-in list.
+ * plug-in list. Flag tests that need only the registered names go through a helper that opens
+ * and closes its own session, once per settings text.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace SelraNo.Tests
 {
-    /// <summary>The plug-in's own jobs: start, duty, settings, plug-in lookup, one callout played through.</summary>
+    /// <summary>The plug-in's own jobs: start, duty, settings and their defaults, plug-in lookup, one callout played through.</summary>
     public class PluginTests
     {
         /// <summary>
@@ -25,6 +26,18 @@
         /// </summary>
         private static string[] Registered(string output) =>
             Regex.Matches(output, @"^\[callouts\] (\w+) ", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Goes on duty in a fresh session with the given settings and returns the names that
+        /// registration listed, so each settings text is read by a session of its own.
+        /// </summary>
+        private static string[] RegisteredOnDuty(string ini)
+        {
+            using (var s = new HostSession(ini))
+            {
+                return Registered(s.Send("duty on", "callouts"));
+            }
+        }
 
         [Fact]
         public void StartLogsChecksForUpdateAndCreatesTheSettingsFile()
@@ -49,7 +62,7 @@
         public void GoingOnDutyRegistersTheCalloutsWhoseFlagIsOn()
         {
             // StolenBike's upper-case TRUE must still count as on, and BarFight's false must keep
-            // it unregistered.
+            // it unregistered. The other spellings are covered by CalloutFlagsIgnoreCase.
             using (var s = new HostSession("[Callouts]\nBarFight = false\nStolenBike = TRUE\n"))
             {
                 // Off duty the listing is empty, so registration happens only on going on duty.
@@ -60,11 +73,34 @@
                 // 53 names are expected with BarFight off, so adding or removing a callout, or
                 // changing its default flag, changes this count.
                 Assert.Equal(53, names.Length);
+                // Each callout is listed once, so a double registration cannot hide behind the
+                // count.
+                Assert.Equal(names.Length, names.Distinct().Count());
                 Assert.DoesNotContain("BarFight", names);
                 Assert.Contains("StolenBike", names);
                 Assert.Contains("HighSpeedChase", names);
                 Assert.Contains("ShotSpotter", names);
             }
+        }
+
+        [Theory]
+        [InlineData("true", "false")]
+        [InlineData("True", "False")]
+        [InlineData("TRUE", "FALSE")]
+        public void CalloutFlagsIgnoreCase(string on, string off)
+        {
+            // Every spelling of true must register StolenBike and every spelling of false must
+            // keep BarFight out, which leaves the same 53 names as the duty test.
+            string[] names = RegisteredOnDuty("[Callouts]\nBarFight = " + off + "\nStolenBike = " + on + "\n");
+            Assert.Equal(53, names.Length);
+            Assert.DoesNotContain("BarFight", names);
+            Assert.Contains("StolenBike", names);
+            // Swapping the values swaps the two callouts, so the flag also turns a callout off
+            // and the count stays 53.
+            string[] swapped = RegisteredOnDuty("[Callouts]\nBarFight = " + on + "\nStolenBike = " + off + "\n");
+            Assert.Equal(53, swapped.Length);
+            Assert.Contains("BarFight", swapped);
+            Assert.DoesNotContain("StolenBike", swapped);
         }
 
         [Fact]
@@ -86,6 +122,21 @@
                 // With EndCall on F10, pressing End must not end the callout; only F10 does.
                 Assert.DoesNotContain("ended", s.Send("key End", "tick"));
                 Assert.Contains("[callout] MutualAidChase ended", s.Send("key F10", "tick"));
+                s.NoException();
+            }
+        }
+
+        [Fact]
+        public void WithoutAKeysSectionEndCallStaysOnTheEndKey()
+        {
+            using (var s = new HostSession())
+            {
+                s.Send("duty on");
+                Assert.Contains("[callout] MutualAidChase accepted", s.Send("start MutualAidChase"));
+                // F10 is bound only when the settings ask for it, so here it must leave the
+                // callout running. F10 goes first because End, the default, ends the callout.
+                Assert.DoesNotContain("ended", s.Send("key F10", "tick"));
+                Assert.Contains("[callout] MutualAidChase ended", s.Send("key End", "tick"));
                 s.NoException();
             }
         }
